The animal tests leave several behaviours unpinned. The wolf test never checks that the wolf was patrolling before the shot, or that patrol stays off once it attacks. Nothing shows that wolves keep patrolling when nobody shoots, or that the lion stays asleep without the briefing. The stag test runs two unrelated scenes in one case, so a failure does not say which trigger broke. Please cover these states and give each stag trigger a case of its own. A regression in any of these paths should then point straight at the behaviour that broke.

The wolf case plays scene 5 with the briefing and waits four seconds. It checks that Wolf1's z lies between 12.5 and 21, then turns, shoots and brackets the two-second delay. At 1.9 s both PatrolBehavior and Animal_attack must be off, and 0.2 s later Animal_attack must be on. Nothing checks the starting state, though. If the wolf never patrolled at all, the 1.9 s asserts would still pass, so the test cannot tell "the shot stopped the patrol" from "there was never a patrol". I want to assert, at the 4 s mark and before turning, that PatrolBehavior is enabled and Animal_attack is disabled. After the 2.1 s mark I also want to assert that PatrolBehavior is still off. An attacking wolf that drifts back onto its waypoints is a real failure mode, and nothing catches it today.

That leaves the other half of the title uncovered: wolves that nobody shoots. I want a separate case that starts scene 5 the same way and then waits four more seconds with no shot. At that point patrol must still be on, attack still off, and z still within the same 12.5 to 21 band the first case uses. I reuse that band rather than inventing a tighter one. The first case already treats it as the wolf's route, and a second sample eight seconds in shows the patrol keeps the wolf on that route instead of stopping or wandering off. I considered comparing two z samples to prove movement. That could flake when a sample lands at a waypoint turn, so the band plus the enabled script is the safer claim.

The sheep case checks activate_wolf.attack at 3 s and 4 s and the sheep's patrol only after the flag flips. Nothing shows the sheep was patrolling before the wolf arrived. As with the wolf, the later "off patrol" assert means little on its own. I add an assert at 3 s that the sheep's PatrolBehavior is enabled and fix the comment to mention it, so the case now brackets the sheep's switch the same way it brackets the flag.

The lion case starts scene 11 without the briefing and waits 0.5 s. It checks that Attack_Lion is off and that z equals -25 to one decimal place, then gives the briefing. By 1 s after the briefing the lion plays moveAnim, by 3 s it plays attackAnim with isDrawBloodTexture set, and by 5 s "huntfail" is drawn. Half a second is far too short to show that the briefing is what wakes the lion. A lion that woke on a timer of a second or two would pass. I add a case that starts scene 11 with no briefing and waits 3.5 s, which is as long as the first case takes to reach attackAnim (0.5 + 1 + 2). Then Attack_Lion must still be disabled, z still -25 at precision 1, isDrawBloodTexture false, and "huntfail" not drawn. Both this case and the existing ones assert static flags right after Start, such as activate_wolf.attack and Lion_Alert.touched. That suggests Start probably resets those statics. I rely on that the same way the file already does.

The stag case is the awkward one. It runs scene 4 through the shot and the refuge, then calls Start(11, ...) inside the same method for the lion alert. A failure in the first half hides the second half completely, and the name "on a shot or on the lion alert" covers both. I split it. The existing method keeps the shot and refuge part and is renamed to describe that: a shot makes it run, and moving StagRefuge about 1.41 units away makes it show idle within 0.5 s. A new method takes the scene 11 part, with its comment rewritten to stand alone.

While splitting I sharpen both halves. In scene 4, after the shot, I assert that Lion_Alert.touched is false. The comment marks scene 11 as the one "with its lion", so the run in scene 4 should come from the shot alone. In scene 11 at 0.5 s I assert that the stag still plays "default_anim", which is what the scene 4 case expects before any trigger. Without that, "run" at 2 s might just be the stag's starting animation.

Take the scene 11 stag case as an example. Today, at 0.5 s the only claim is touched == false, and at 2 s touched == true with "run" playing. With the new lines there is a third claim: at 0.5 s Animation.playing equals "default_anim". A stag that starts out running now fails at 0.5 s instead of passing. For the lion without a briefing, the current lines accept any lion whose Attack_Lion is off and whose z is still -25.0 at 0.5 s. The new case also rejects a lion that has left -25 or turned Attack_Lion on by 3.5 s.

No production code changes, and every existing assert stays as strict as it was. The ragdoll case stays untouched. It already checks identity with Assert.Same, and I know no way through these commands to hand it an explicit object. The renamed stag method is a test name that nothing calls. The new cases use only Start, Run, Object, Drew, Briefing and Shoot the way the file already does, and the xUnit Assert.Equal precision overload the lion case already uses.

@@ -11,6 +11,9 @@
 	public void Patrolling_wolves_walk_their_waypoints_and_attack_two_seconds_after_a_shot() {
 		Start(5, Briefing, "wait 4");
 		Assert.InRange(Object("Wolf1").transform.position.z, 12.5f, 21f);
+		// Before the shot the wolf is on patrol and its attack is still off.
+		Assert.True(Object("Wolf1").GetComponent<PatrolBehavior>().enabled);
+		Assert.False(Object("Wolf1").GetComponent<Animal_attack>().enabled);
 		// The waits bracket the delay. At 1.9 s after the shot both scripts must be off, and at
 		// 2.1 s the attack must be on.
 		Run(TurnRight, Shoot, "wait 1.9");
@@ -18,15 +21,28 @@
 		Assert.False(Object("Wolf1").GetComponent<Animal_attack>().enabled);
 		Run("wait 0.2");
 		Assert.True(Object("Wolf1").GetComponent<Animal_attack>().enabled);
+		Assert.False(Object("Wolf1").GetComponent<PatrolBehavior>().enabled);
+	}
+
+	[Fact]
+	public void Patrolling_wolves_stay_on_patrol_when_nobody_shoots() {
+		// Without a shot the wolf keeps walking its waypoints: four seconds on, its patrol is
+		// still on, its attack still off, and it is still within the z band of its route.
+		Start(5, Briefing, "wait 4");
+		Run("wait 4");
+		Assert.True(Object("Wolf1").GetComponent<PatrolBehavior>().enabled);
+		Assert.False(Object("Wolf1").GetComponent<Animal_attack>().enabled);
+		Assert.InRange(Object("Wolf1").transform.position.z, 12.5f, 21f);
 	}
 
 	[Fact]
 	public void A_wolf_entering_the_zone_sets_the_pack_on_and_the_sheep_runs_for_safety() {
-		// At 3 s the flag must still be false and at 4 s it must be true. The wolf's attack then
-		// switches on within the next 1.1 s, and four seconds later the sheep, off patrol, must be
-		// between x 21 and 30.
+		// At 3 s the flag must still be false, with the sheep still on patrol, and at 4 s it must
+		// be true. The wolf's attack then switches on within the next 1.1 s, and four seconds
+		// later the sheep, off patrol, must be between x 21 and 30.
 		Start(3, Briefing, "wait 3");
 		Assert.False(activate_wolf.attack);
+		Assert.True(Object("Sheep").GetComponent<PatrolBehavior>().enabled);
 		Run("wait 1");
 		Assert.True(activate_wolf.attack);
 		Assert.False(Object("Sheep").GetComponent<PatrolBehavior>().enabled);
@@ -55,20 +71,38 @@
 	}
 
 	[Fact]
-	public void The_stag_runs_on_a_shot_or_on_the_lion_alert() {
+	public void The_lion_sleeps_while_the_briefing_is_not_given() {
+		// Without the briefing the lion must neither wake nor move, nor draw blood or the hunt
+		// failure, even as long after the start as the woken lion takes to attack.
+		Start(11, "wait 3.5");
+		Assert.False(Object("Lion").GetComponent<Attack_Lion>().enabled);
+		Assert.Equal(-25, Object("Lion").transform.position.z, 1);
+		Assert.False(Attack_Lion.isDrawBloodTexture);
+		Assert.False(Drew("huntfail"));
+	}
+
+	[Fact]
+	public void The_stag_runs_on_a_shot_and_rests_at_its_refuge() {
 		Start(4, Briefing, "wait 1.5");
 		Assert.Equal("default_anim", Object("Stag").GetComponent<Animation>().playing);
 		Run(Shoot, "wait 1.5");
 		Assert.Equal("run", Object("Stag").GetComponent<Animation>().playing);
+		// Scene 4 has no lion, so the run comes from the shot alone.
+		Assert.False(Lion_Alert.touched);
 		// The refuge is moved √2 ≈ 1.41 units from the running stag, and the stag must reach it
 		// and show idle within 0.5 s.
 		Object("StagRefuge").transform.position = Object("Stag").transform.position + new Vector3(-1, 0, 1);
 		Run("wait 0.5");
 		Assert.Equal("idle", Object("Stag").GetComponent<Animation>().playing);
-		// The second run plays scene 11 with its lion and no shot. The alert flag must be false at
-		// 0.5 s and true, with the stag running, by 2 s.
+	}
+
+	[Fact]
+	public void The_stag_runs_on_the_lion_alert() {
+		// Scene 11 has its lion and no shot. The alert flag must be false at 0.5 s, with the stag
+		// still at its default animation, and true, with the stag running, by 2 s.
 		Start(11, Briefing, "wait 0.5");
 		Assert.False(Lion_Alert.touched);
+		Assert.Equal("default_anim", Object("Stag").GetComponent<Animation>().playing);
 		Run("wait 1.5");
 		Assert.True(Lion_Alert.touched);
 		Assert.Equal("run", Object("Stag").GetComponent<Animation>().playing);
